Every test in the uploader's test class leaves files behind. It writes its local files into a fresh temporary folder that nothing ever deletes. Every upload also leaves a stored copy in the stub site's shared upload folder, one of them 300000 characters long. Random name prefixes keep tests from colliding, but both folders grow with every run, and the upload folder sits inside the source tree.

Each test should clean up after itself once it finishes, whether it passed or failed. It should remove its own temporary folder and whatever the service stored under its prefix, including a folder left where a file was expected. Anything belonging to other tests must stay untouched. A test should pin this behaviour down.

Right now each instance of the test class creates its temporary folder in the `folder` field initializer and draws a fresh `prefix`. The `File` helper writes `prefix-number.txt` into that folder. Nothing ever deletes either folder's contents. For one run of `FilesAreUploadedAndAnExistingOneIsSentAgainOnlyWhenConfirmed` with prefix p, three local files are left in the temporary folder. The stub's upload folder keeps `p-1.txt`, `p-2.txt` and `p-3.txt`, the last holding the 300000 threes. The next run picks a new prefix, so none of these is ever overwritten or reused. They just pile up.

The header comment promises that files from different tests never share a stored name. That is true, but it is only half of what a maintainer wants. The other half is that a test leaves no trace. The only cleanup in the class today is the single `Directory.Delete(view.Stored)` in the failed-overwrite test. It exists because a folder under a file's name is the worst thing to leave lying around.

xUnit creates a new instance of the test class for every fact, and it calls `Dispose` on that instance afterwards when the class implements `IDisposable`. This happens whether the test passed or threw. So the class should implement `IDisposable`, and its `Dispose` should undo what the instance created. A helper called at the end of each test would not run when an assertion fails first, and that is exactly when leftovers are most likely. Per-instance disposal also fits the existing design: each instance already owns one folder and one prefix, so `Dispose` knows precisely what belongs to it.

`Dispose` deletes the temporary folder recursively. That folder always exists, because the field initializer creates it when the instance is built. The upload folder is different. It may not exist yet if no test has uploaded anything, for example when only dummy-service tests ran. So `Dispose` checks `Directory.Exists(Uploads)` first and returns early when the folder is missing.

Inside the upload folder, `Dispose` removes every file matching `prefix + "-*"`. It also removes every directory matching that pattern, recursively. The directory case matters because `RetryFailsView.ConfirmOverwrite` replaces the stored file with a folder of the same name. If that test fails before reaching its own `Directory.Delete`, the folder stays. The prefix is 32 hexadecimal characters from `Guid.ToString("N")`, so the pattern contains no stray wildcards. It cannot match another instance's names.

I keep the explicit `Directory.Delete(view.Stored)` in the failed-overwrite test. It still runs before the assertions there, and `Dispose` afterwards simply finds nothing left under that name. Taking it out would change what that test does for no gain. Its comment about not leaving the folder behind stays true.

Cleanup must never reach beyond its own prefix. Tests in one class run one after another, but the stub folder is shared by every run. Deleting the whole upload folder, or everything in it, would be simpler. It would also destroy files a concurrent run or a developer's manual check might rely on. The prefix filter avoids that.

If an upload is still in flight when the test ends, for example after the ten-second polling loop in `Upload` gave up, deleting the local file might throw. I let that surface rather than swallow it. xUnit reports it together with the test's own failure, and a hidden leftover would be worse than a visible error.

The new fact needs no host. It builds a second instance of the class, writes a local file through that instance's `File`, and places a stored file and a stored-name folder under the second instance's prefix. It also writes one stored file under its own prefix. After calling `Dispose` on the second instance, it asserts four things: the local file is gone, the temporary folder is gone, and both the stored file and the stored-name folder are gone. It then checks that its own stored file still exists. That last check pins the "only its prefix" rule, and the test instance's own `Dispose` later removes that file. Private fields like `prefix` and `folder` are reachable from within the class, so no accessors are needed.

The header comment and the comment on `prefix` are updated to say that each test's folder and stored files are removed once the test finishes. The `Dispose` method gets a summary in the file's style explaining when xUnit calls it. No test loses a check, and every existing assertion still runs before disposal. `DummyServiceAsksForTheThirdFile` still asserts that its first file is not stored under its prefix, which is unaffected by cleanup that happens afterwards.

@@ -3,7 +3,8 @@
  * joined file paths for the file dialog, then one OK or Cancel per overwrite prompt. Results are
  * read back from the status text, the progress bar and the bytes stored under the stub's upload
  * folder. Each test gets its own temporary folder and a random name prefix, so files from
- * different tests never share a stored name. Two tests go below the view, one driving Uploader
+ * different tests never share a stored name, and Dispose removes both the temporary folder and
+ * everything stored under the prefix once the test is over. Two tests go below the view, one driving Uploader
  * with a view that makes the overwrite fail and one calling UploadFileService directly.
  */
 using System;
@@ -20,7 +21,7 @@
 namespace Tests
 {
     /// <summary>Drives the uploader's view, as BelmeNo.SLUploader's App creates it, on the Silverlight stand-in against the stub Upload.asmx on 127.0.0.1:8081.</summary>
-    public class SLUploaderTests
+    public class SLUploaderTests : IDisposable
     {
         /// <summary>
         /// Four levels up from the test binaries, then into the stub site's folder, where the
@@ -30,10 +31,26 @@
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         /// <summary>
         /// Files are named prefix-number.txt, so the same number used in different tests still maps
-        /// to different stored files.
+        /// to different stored files. Dispose also uses it to find what this test stored.
         /// </summary>
         readonly string prefix = Guid.NewGuid().ToString("N");
         Host host;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Removes the temporary folder and
+        /// every file or folder in the upload folder named under this test's prefix, leaving the
+        /// names of other tests alone; the upload folder may not exist yet if nothing was uploaded.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+            if (!Directory.Exists(Uploads))
+                return;
+            foreach (string stored in Directory.GetFiles(Uploads, prefix + "-*"))
+                System.IO.File.Delete(stored);
+            foreach (string stored in Directory.GetDirectories(Uploads, prefix + "-*"))
+                Directory.Delete(stored, true);
+        }
 
         /// <summary>
         /// UseDummyService travels as the bool's text; with the dummy service the tests expect no
@@ -199,5 +216,27 @@
             Assert.IsType<FileExistsException>(Assert.Throws<AggregateException>(() => refused.Wait()).InnerException);
             Assert.True(upload(true).Wait(0));
         }
+
+        [Fact]
+        public void DisposeRemovesTheTemporaryFolderAndTheStoredNamesOfItsPrefixOnly()
+        {
+            var other = new SLUploaderTests();
+            string local = other.File(1, "local");
+            Directory.CreateDirectory(Uploads);
+            string stored = Path.Combine(Uploads, other.prefix + "-1.txt");
+            // A folder under a stored name is what RetryFailsView leaves when its test stops early.
+            string storedFolder = Path.Combine(Uploads, other.prefix + "-2.txt");
+            string mine = Path.Combine(Uploads, prefix + "-1.txt");
+            System.IO.File.WriteAllText(stored, "stored");
+            Directory.CreateDirectory(storedFolder);
+            System.IO.File.WriteAllText(mine, "mine");
+            other.Dispose();
+            Assert.False(System.IO.File.Exists(local));
+            Assert.False(Directory.Exists(other.folder));
+            Assert.False(System.IO.File.Exists(stored));
+            Assert.False(Directory.Exists(storedFolder));
+            // The name under this instance's prefix is left for this instance's own Dispose.
+            Assert.True(System.IO.File.Exists(mine));
+        }
     }
 }
